Copying a protocol is slower than it needs to be, and copies happen often. Every undoable action takes a full snapshot of the protocol before and after the change, so each edit copies the protocol at least twice. Each copy rebuilds the name and entry lists from empty and lets them grow step by step. Building the default protocol also parses the same "10 s" duration text once per valve. Snapshots and default protocols should cost only the work they really need. Contents, valve counts, names, entry order and the self-copy behaviour must stay exactly as they are.

`Protocol.Copy` is the workhorse behind undo and redo. The undo action builds a fresh `Protocol` for the "before" state, and it restores state with `protocolRef.Copy(ProtocolAfter)`. Every user edit therefore runs this method on the whole protocol, probably more than once. The method clears `ValveNames` and refills it with `AddRange`. It clears `Entries` and then adds one new `ProtocolEntry` per source entry through a `foreach`. Most snapshots go into a freshly built protocol, and its `Entries` list starts empty at default capacity. Each snapshot then regrows the backing array by doubling.

With a 20-entry protocol, `Entries` goes through backing arrays of 4, 8, 16 and 32 slots, and three copy-overs happen before the last entry lands. The target size is known before the loop starts. Raising `Capacity` to `other.Entries.Count` once gives a single array of 20. The same applies to `ValveNames`. `AddRange` with a collection argument already sizes itself, but only when the target's capacity is too small, so an explicit check costs nothing and keeps both lists consistent. I only ever raise capacity, never lower it. That way a protocol that is copied into repeatedly keeps its array and stops reallocating.

I also turn the `foreach` into an indexed loop over a local reference to `other.Entries`, and I cache each entry's `ValveStates.Length`. That drops the enumerator and its version checks and reads the length once instead of twice per entry. The per-entry work stays the same: a new `ProtocolEntry` sized to the source entry, the same `Duration` reference, and an `Array.Copy` of the states. I keep allocating new entries rather than reusing the target's existing ones. Entry objects handed out by `CreateEntry` or `CreateAndAppendEntry` may still be held elsewhere, and mutating them in place would leak one snapshot into another.

Self-copy needs care. Today `x.Copy(x)` clears `ValveNames` and then appends the now-empty list, so it ends with no names and no entries. I read the entry count after `Entries.Clear()`, so a self-copy still sees zero entries, and the capacity checks are no-ops. The result stays exactly as before. I don't add a `ReferenceEquals` shortcut, because that would change this outcome.

In the constructor, `ValveNames` is filled with exactly `valveCount` names. I construct it with that capacity so the fill loop never reallocates. A negative `valveCount` currently gives an empty list, and `new List<string>(-1)` would throw. So the capacity is `Math.Max(valveCount, 0)`, and the existing loop stays untouched. `new Protocol(0)`, which the file reader uses before appending names itself, gets a capacity-0 list just like today's default.

`CreateDefaultProtocol` builds `new Time("10 s")` inside the loop, which parses identical text once per valve. For eight valves that is eight parses and an `Entries` list growing 4 → 8. After the change it is one parse and one array of 8. The entries then share a single `Time` instance. `Copy` already assigns `copy.Duration = entry.Duration` and shares durations between snapshots. If `Time` were mutated in place, undo would already be broken, so the code probably treats `Time` as immutable and sharing is consistent with that. I only set `Entries.Capacity` when `valveCount > 0`. Parsing once with zero valves is harmless.

Nothing visible to callers changes. The label, valve count and names, entry count and order, durations and states all come out the same. The summary comments remain accurate.

Tests should pin down a few things. Copying a multi-entry protocol into an empty one still yields equal contents but distinct entry and state-array objects, and a later change to the source leaves the copy unaffected. A self-copy still ends empty. `CreateDefaultProtocol(n)` still gives n entries of 10 s, each with only valve i open. `new Protocol(0)` still accepts appended names.

@@ -36,7 +36,8 @@
 		{
 			Label = "Protocol";
 			ValveCount = valveCount;
-			ValveNames = new List<string>();
+			// Exactly valveCount names follow; a negative count still yields an empty list.
+			ValveNames = new List<string>(Math.Max(valveCount, 0));
 			for (int i = 0; i < valveCount; i++)
 				ValveNames.Add("Valve " + (i + 1));
 			Entries = new List<ProtocolEntry>();
@@ -68,13 +69,22 @@
 			Label = other.Label;
 			ValveCount = other.ValveCount;
 			ValveNames.Clear();
+			if (ValveNames.Capacity < other.ValveNames.Count)
+				ValveNames.Capacity = other.ValveNames.Count;
 			ValveNames.AddRange(other.ValveNames);
 			Entries.Clear();
-			foreach (ProtocolEntry entry in other.Entries)
+			// Read the count after clearing so copying a protocol onto itself behaves as before.
+			List<ProtocolEntry> sourceEntries = other.Entries;
+			int entryCount = sourceEntries.Count;
+			if (Entries.Capacity < entryCount)
+				Entries.Capacity = entryCount;
+			for (int i = 0; i < entryCount; i++)
 			{
-				ProtocolEntry copy = new ProtocolEntry(entry.ValveStates.Length);
+				ProtocolEntry entry = sourceEntries[i];
+				int stateCount = entry.ValveStates.Length;
+				ProtocolEntry copy = new ProtocolEntry(stateCount);
 				copy.Duration = entry.Duration;
-				Array.Copy(entry.ValveStates, copy.ValveStates, entry.ValveStates.Length);
+				Array.Copy(entry.ValveStates, copy.ValveStates, stateCount);
 				Entries.Add(copy);
 			}
 		}
@@ -85,10 +95,14 @@
 		public static Protocol CreateDefaultProtocol(int valveCount)
 		{
 			Protocol protocol = new Protocol(valveCount);
+			if (valveCount > 0)
+				protocol.Entries.Capacity = valveCount;
+			// Parse the duration once; entries share it the same way Copy shares durations.
+			Time duration = new Time("10 s");
 			for (int i = 0; i < valveCount; i++)
 			{
 				ProtocolEntry entry = protocol.CreateAndAppendEntry();
-				entry.Duration = new Time("10 s");
+				entry.Duration = duration;
 				entry.ValveStates[i] = enValveState.Open;
 			}
 			return protocol;
